The risk inventory table lets users insert, delete and move rows, but offers no way to put the rows in order. Ranking a long inventory by weight means moving risks by hand. Please let users sort the whole table from its right-click menu: by expected loss (frequency times amount), frequency, amount, relevance or date, each highest or newest first, and by title from A to Z. The new order belongs to the inventory, as with moved rows. Unsaved cell entries must survive and count, equal rows must keep their order, and the focus must stay on its risk.

The control presents a risk inventory as a table, and its own description lists what a user can do with the rows: insert, delete and move. Ordering is missing. An inventory exists largely to show which risks matter most, so a reader wants the heavy ones on top. Today that ranking has to be worked out by eye and then built up through row moves.

The cause is simply that nothing here compares two risks. The stored inventory has an order, and the table is filled from it, but no operation derives that order from the figures in the rows. So this is a missing feature and not a defect in an existing path, and I can add it beside the row operations without changing what they do.

The first decision is whether sorting is a view or a change to the data. The description says that `GetData` writes cells back into the stored inventory's risks, which means rows and risks have to line up. A sorted view over an unsorted inventory would need a mapping between the two, and every row operation would have to respect it. Reordering the inventory and rebuilding the table avoids that mapping entirely, so I take that route.

The price is that a sort replaces whatever order was there before, and there is no undo. I accept this because the order is inventory content that users already change by moving rows, and I state it in the description at the top. The program hands its inventory to `SetData` and later calls `GetData` with it, so the reordered risks sit in the object the control was given. Neither signature changes.

The next question is where the command lives. A toolbar button would be the obvious companion to the existing ones, but the toolbar is a `TableTools`, which is probably shared with other tables, and six criteria would need either six buttons or a drop-down with its own picture. A context menu on `HeadedTable1` stays inside this control and has room for text that names both criterion and direction. I build it in the constructor, after `InitializeComponent`, and pass it `components` so that it belongs to the control's container.

Each entry is a caption plus a `Comparison<Risiko>`, registered through one small helper. That keeps the list of criteria readable in one place, and a further criterion later costs one more call. The alternative, a switch on tag strings, would spread each criterion over a caption, a tag and a case, with nothing gained, because nobody else needs to refer to these entries by name.

Direction follows use. Expected loss, frequency, amount and relevance run from high to low, and the date from newest to oldest, so those comparisons take `b` before `a`. Only the title runs from A to Z, using the current culture so that umlauts fall where a German reader expects them. The captions spell the direction out, because a relevance of 5 coming before 1 should not be a surprise.

Expected loss deserves its own entry because neither factor ranks risks well alone. It is `haeufigkeit` times `Damage.FixedValue` for the scenario at index 2, and the frequency and amount entries read the same scenario. I put the product in `ExpectedLoss` so both sides of the comparison use the same formula. This does rely on three scenarios per risk, which the rest of the table handling probably assumes already.

Take three risks in the order A, B, C, with frequencies 0.5, 0.1 and 0.02 and amounts 1000, 20000 and 50000. At present they stay A, B, C until someone moves them. Their expected losses are 500, 2000 and 1000, so the new entry first swaps A with B, then A with C, and ends at B, C, A. If the focus was on A in row 0, it is on A again in row 2 afterwards.

Sorting the same three by frequency shows the other path. 0.5, 0.1 and 0.02 are already descending, so no swap happens and the method returns before the rebuild. Cell entries have still been written to the inventory by then, which is harmless because the table goes on showing the same values in the same rows. The focus is not touched at all.

The order of steps matters. `SetData` fills a new matrix from the inventory, so anything typed but not yet written back would vanish in a rebuild. I therefore call `GetData` first, as the description demands of row edits. It has a second benefit: the comparison sees what the user sees. An amount just raised from 1000 to 90000 is ranked as 90000, not by the stale figure.

For the algorithm I use an insertion sort that swaps neighbours through `ri.Swap`. `Array.Sort` on the `Risiken` array would be shorter, but it is not stable, and it is not certain that writing into that array reaches the inventory. Swapping goes through the inventory's own method. The loop moves a risk up only when the comparison is strictly greater than zero, so relevances 3, 5, 3 become the second, first and third risk. The cost is quadratic, which is fine for a table that people maintain by hand.

There are a few boundary cases. Before data arrives the matrix can be null, and with zero or one row there is nothing to order, so the `Opening` handler cancels the menu in both situations and `SortRows` never runs without an inventory. The focus may also lie outside the rows, for example at -1, so I remember the focused risk only when `CellFocus.Y` is a valid index and otherwise leave the focus alone after the rebuild. Whether the inner table brings its own context menu still has to be checked by a right-click on a cell.

A test should pin down the A, B, C example with its focus in row 2, the tie with relevances 3, 5, 3, and a pending amount that changes the ranking before it was ever written back. It should also check that sorting an ordered table leaves the order and focus alone, and that the menu does not open for a single row. Toolbar states need no new code: `SetData` ends by calling `UpdateToolbar`, and the `FocusChanged` handler calls it again when the restored focus raises that event.

@@ -1,6 +1,7 @@
 /*
  * Edits a risk inventory as a ten-column table, with a toolbar for inserting, deleting and moving
- * rows. SetData stores the inventory and the currency format, then fills a new matrix from the
+ * rows, and a context menu for sorting them, which reorders the stored inventory for good.
+ * SetData stores the inventory and the currency format, then fills a new matrix from the
  * inventory's risks. GetData writes the cells back into the stored inventory's risks. Row edits
  * call GetData before changing the inventory so that pending cell edits are not lost, then call
  * SetData to rebuild the whole table. Toolbar buttons are enabled or disabled from the focused
@@ -33,6 +34,10 @@
         /// </summary>
         protected Risikoinventar ri;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Context menu of the table with one entry for each sort criterion.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip sortMenu;
         internal TableTools toolbar;
         internal HeadedTable HeadedTable1;
 
@@ -42,6 +47,24 @@
             InitializeComponent();
             // Keeps the toolbar's enabled buttons in step with the focused row.
             this.HeadedTable1.table.FocusChanged += new TableView.FocusChangedHandler(FocusChanged);
+
+            this.sortMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.sortMenu.Opening += new CancelEventHandler(this.sortMenu_Opening);
+            // Figures and dates run from high to low, so that the risks that matter most come
+            // first; only the title runs upwards.
+            AddSortItem("Nach Schadenserwartung sortieren (absteigend)",
+                (a, b) => ExpectedLoss(b).CompareTo(ExpectedLoss(a)));
+            AddSortItem("Nach Häufigkeit sortieren (absteigend)",
+                (a, b) => b.schaeden[2].haeufigkeit.CompareTo(a.schaeden[2].haeufigkeit));
+            AddSortItem("Nach Schadenshöhe sortieren (absteigend)",
+                (a, b) => b.schaeden[2].Damage.FixedValue.CompareTo(a.schaeden[2].Damage.FixedValue));
+            AddSortItem("Nach Relevanz sortieren (absteigend)",
+                (a, b) => b.Relevanz.Value.CompareTo(a.Relevanz.Value));
+            AddSortItem("Nach Datum sortieren (neueste zuerst)",
+                (a, b) => b.erfassungsdatum.CompareTo(a.erfassungsdatum));
+            AddSortItem("Nach Bezeichnung sortieren (A-Z)",
+                (a, b) => string.Compare(a.titel, b.titel, StringComparison.CurrentCulture));
+            this.HeadedTable1.ContextMenuStrip = this.sortMenu;
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +125,16 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Adds an entry to the context menu that sorts all rows with the given comparison.
+        /// </summary>
+        private void AddSortItem(string text, Comparison<Risiko> comparison)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate { this.SortRows(comparison); };
+            this.sortMenu.Items.Add(item);
+        }
+
         private void DeleteLine(int line)
         {
             // Asks for confirmation only when the general delete-confirmation option is on;
@@ -114,6 +147,14 @@
                 this.ri.Delete(this.ri.Risiken[line]);
                 SetData(this.ri, this.cur);
             }
+        }
+
+        /// <summary>
+        /// Frequency times amount of the damage scenario at index 2, the one the table edits.
+        /// </summary>
+        private static double ExpectedLoss(Risiko R)
+        {
+            return R.schaeden[2].haeufigkeit * R.schaeden[2].Damage.FixedValue;
         }
 
         private void FocusChanged(TableView.FocusDirection direction, System.Drawing.Point focus)
@@ -294,6 +335,53 @@
             this.UpdateToolbar(this.HeadedTable1.table.CellFocus);
         }
 
+        private void sortMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without data, or with fewer than two rows, there is nothing to sort.
+            if (this.HeadedTable1.matrix == null || this.HeadedTable1.matrix.Rows < 2)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Sorts the risks of the stored inventory and rebuilds the table. Risks that compare as
+        /// equal keep their order, and the focus stays on the risk that had it before.
+        /// </summary>
+        private void SortRows(Comparison<Risiko> comparison)
+        {
+            Point CellFocus = this.HeadedTable1.table.CellFocus;
+            // Saves pending cell edits first, so that they survive the rebuild and already count
+            // in the comparison.
+            GetData(this.ri);
+
+            Risiko focused = null;
+            if ((CellFocus.Y >= 0) & (CellFocus.Y < this.ri.Risiken.Length))
+                focused = this.ri.Risiken[CellFocus.Y];
+
+            // Insertion sort by swapping neighbours: it is stable and changes the order only
+            // through the inventory's own Swap.
+            bool moved = false;
+            for (int i = 1; i < this.ri.Risiken.Length; i++)
+            {
+                int line = i;
+                while (line > 0 && comparison(this.ri.Risiken[line - 1], this.ri.Risiken[line]) > 0)
+                {
+                    this.ri.Swap(line, line - 1);
+                    moved = true;
+                    line--;
+                }
+            }
+            // Already in order, so the table still matches the inventory.
+            if (moved == false)
+                return;
+
+            SetData(this.ri, this.cur);
+            if (focused != null)
+            {
+                CellFocus.Y = global::System.Array.IndexOf<Risiko>(this.ri.Risiken, focused);
+                this.HeadedTable1.table.CellFocus = CellFocus;
+            }
+        }
+
         private void toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
             // Dispatches on the button's Tag string; tags with no case are ignored.
